The line graph pane builds each series' points in two near-identical loops, one for dates and one for plain numbers. Both loops walk the same items, read the same y values and add to the same list, and the date flag is tested in more than one place. The palette wrap is also spelled out as a long if/else. All of this makes the plotting rules hard to follow and easy to let drift apart. Please simplify the point-building and colour cycling into one straightforward path, with every graph drawing exactly as it does today.

Today `LoadGraph` handles each `CGraphDataItem` by branching on `data.UseDates == true` before it builds any points. The date branch declares `lastDate` and runs a `for` loop up to `item.valuesXList.Count`. In that loop it reads `item.datesXList[i]`, skips any point whose date equals the previous kept date, turns the date into an `XDate` from year, month and day only, and adds it with `(double)item.valuesYList[i]`. The else branch runs the same loop over the same bound, but takes x from `item.valuesXList[i]` and adds every point. Only the way each x is worked out, and the skip rule, differ between the two. The loop, the y lookup and the `list.Add` are written out twice.

The flag is tested once per item inside the `foreach` and again after it, where it chooses the date axis type. Nothing inside the method changes `data.UseDates`, so testing it repeatedly adds nothing. Reading it once into a local `useDates` makes it plain that one setting drives both the points and the axis. It also drops the `== true` noise at each use. I keep `== true` in that single read, so it behaves the same whether the property is a plain or a nullable bool.

My plan is one loop per item. Inside it, a local `xValue` is set in one of two ways. In date mode the loop takes the date, uses `continue` when it equals `lastDate`, then sets `xValue` from the `XDate` and updates `lastDate`. In plain mode it takes `xValue` straight from `valuesXList[i]`. The y lookup and the `list.Add` then come once, after the branch. `lastDate` is declared before the loop in both modes but is only read in date mode.

I thought about moving the two branches into two private helper methods that each return a `PointPairList`. That is neater on paper, but it moves the duplication rather than removing it: two loops with the same bound and the same y read would still exist, only further apart. One loop with a small branch for the x value states the real difference directly. The loop bound stays `item.valuesXList.Count` in both modes, and date mode still reads `datesXList[i]` under that bound. That pairing is how the data is indexed today, and changing it would change behaviour, which this work must not do.

The order of reads and side effects needs care. In the present date branch, a skipped point never touches `valuesYList[i]`. With `continue` placed before the y read, that stays true. For a kept point the old code casts y, adds the point, then sets `lastDate`. The new code sets `lastDate` first and casts y during the add. If the y cast ever throws, the exception leaves `LoadGraph` either way, so the earlier update to `lastDate` can never be seen. In plain mode the old code cast x and then y, and the new code does the same. An invalid cast therefore fails the same way and at the same index as before.

The existing comments need to stay accurate after the restructure. The note that tick 0 is the starting previous date moves up to the `lastDate` declaration and now says it applies in date mode only. The note about runs of equal consecutive dates now sits on the `continue` check. The note that time of day is dropped stays on the `XDate` construction, which still uses only `thisDate.Year`, `thisDate.Month` and `thisDate.Day`.

The palette wrap is an if/else that resets `lineCount` to 0 when it equals `lineColours.GetLength(0) - 1` and otherwise increments it. For a one-dimensional array that is exactly `(lineCount + 1) % lineColours.Length`. The colour is still taken at the current index before the index advances, so the comment about the 14th and 15th series remains true: index 13, then back to index 0, Red. The name `lineCount` stays, and no member that other code could depend on changes. The caller still builds the pane with the parameterless constructor and calls `LoadGraph(data, graph)`, so nothing changes there.

Take an example where date mode is on and an item has three dates: the first two on the same day at the same time, the third a day later, with y values 3, 4 and 5. The old code adds the first day with 3, skips the second because `thisDate != lastDate` is false, and adds the next day with 5. The new code reaches `continue` for the second point and yields the same two points, (day one, 3) and (day two, 5). Now suppose the first and third dates are equal but the middle one differs. All three points are still added in both versions, because only the immediately preceding kept date is compared. As a second example, in plain mode x values 1 and 2 with y values 10 and 20 give (1, 10) and (2, 20) before and after. With fifteen items, the fifteenth curve is Red in both versions.

At the end of the method the axis block tests `useDates` instead of the property. It still sets the date axis type, overwrites the x title with "Date", and applies the scale bounds only when both `XScaleStart` and `XScaleEnd` are non-null. The y scale, the grids, the legend rule and the final `AxisChange` and `Invalidate` calls stay as they are.

Tests for this should cover the point lists in both modes. They should check that consecutive equal dates keep only the first y value, that non-adjacent equal dates are both kept, and that a time of day collapses to midnight in the `XDate`. In plain mode every pair should be plotted in order. A further check should confirm that curve colours cycle through the fourteen-colour palette and return to Red on the fifteenth series, and that the x axis becomes a date axis titled "Date" only when the flag is set.

@@ -34,40 +34,38 @@
             this.Fill = new Fill(Color.AliceBlue, Color.BlueViolet, 90F);
             this.Chart.Fill = new Fill(Color.AliceBlue, Color.BlueViolet, 90F);
             int lineCount = 0;
+            // Read once: it decides both how each series' x values are built and the axis type.
+            bool useDates = data.UseDates == true;
             foreach (CGraphDataItem item in data.dataItemList)
             {
                 String title = item.ItemName;
                 PointPairList list = new PointPairList();
-                if (data.UseDates == true)
+                // Tick 0 is the starting "previous date", so in date mode the first point is kept
+                // unless its date is exactly that value. It is not used for plain numbers.
+                DateTime lastDate = new DateTime(0);
+                for (int i = 0; i < item.valuesXList.Count; i++)
                 {
-                    // Tick 0 is the starting "previous date", so the first point is kept unless
-                    // its date is exactly that value.
-                    DateTime lastDate = new DateTime(0);
-                    for (int i = 0; i < item.valuesXList.Count; i++)
+                    double xValue;
+                    if (useDates)
                     {
                         DateTime thisDate = (DateTime)item.datesXList[i];
                         // Only a point whose date differs from the one just before it is kept. Of
                         // a run of equal consecutive dates, only the first y value is plotted;
                         // equal dates that are not adjacent are still both added.
-                        if (thisDate != lastDate)
+                        if (thisDate == lastDate)
                         {
-                            // Only year, month and day go into the XDate, so any time of day is
-                            // dropped.
-                            double date = new XDate(thisDate.Year, thisDate.Month, thisDate.Day);
-                            double value = (double)item.valuesYList[i];
-                            list.Add(date, value);
-                            lastDate = thisDate;
+                            continue;
                         }
+                        // Only year, month and day go into the XDate, so any time of day is
+                        // dropped.
+                        xValue = new XDate(thisDate.Year, thisDate.Month, thisDate.Day);
+                        lastDate = thisDate;
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < item.valuesXList.Count; i++)
+                    else
                     {
-                        double xValue = (double)item.valuesXList[i];
-                        double yValue = (double)item.valuesYList[i];
-                        list.Add(xValue, yValue);
+                        xValue = (double)item.valuesXList[i];
                     }
+                    list.Add(xValue, (double)item.valuesYList[i]);
                 }
                 // The curve gets the colour at the current palette index before the index moves
                 // on.
@@ -76,16 +74,9 @@
                 myCurve.Symbol.Fill = new Fill(Color.White);
                 // Wraps the index: the 14th series uses index 13, so the 15th goes back to index
                 // 0, which is Red.
-                if (lineCount == lineColours.GetLength(0) - 1)
-                {
-                    lineCount = 0;
-                }
-                else
-                {
-                    lineCount++;
-                }
+                lineCount = (lineCount + 1) % lineColours.Length;
             }
-            if (data.UseDates == true)
+            if (useDates)
             {
                 XAxis.Type = ZedGraph.AxisType.Date;
                 XAxis.Title.Text = "Date";
